When joining openings fails, cleanup depends on where it failed. If the failure comes before any sub-transaction is started, one is rolled back anyway. If no new instance gets placed, or something throws before the input pairs are reset, the pairs are never pointed at the restored elements. If it fails later, each pair gets back only its GUID, Id and element, and anything else the reset cleared stays lost. A failed join should always return null and leave both the document and the input pairs as they were, so users can carry on or retry. Successful joins must behave as they do now.

JoinOpenings does two kinds of work that have to be undone together when it fails. It changes the document, by deleting the input openings and placing a new one, and it changes the input ElementPair objects, by calling ResetOpening on each. The document side is covered by a sub-transaction. The pair side is covered only by a small list of tuples holding the pair, its GUID and its Id. I want both sides to unwind in the same way wherever the failure happens, because today there are three different outcomes.

The first outcome is a failure before StartSubTransaction. The insertion data is computed by _insertionInfoProvider inside the same try, ahead of the start call. If that provider throws, control reaches the catch, whose first statement is CommitSubTransaction with isRoleBackPerformed set to true. Nothing has been started here at that point. What the document helper does then still has to be checked, but neither plausible answer is good: it either throws out of the catch, or it acts on a sub-transaction that belongs to somebody else.

The second outcome is a placer that returns null. The else branch rolls back and leaves the pairs alone. They have not been reset yet, so their GUID and Id are right, but oElement still refers to the object obtained before the deletion. The catch block looks elements up again with GetElement after a rollback, and this branch does not. A throw after the deletion but before the reset has the same gap, because resetOpenings is still empty and its ForEach does nothing.

The third outcome is a failure after the reset, for instance while parameters are copied. Here the catch does restore something, but only three members. ResetOpening is defined on ElementPair, and it probably clears more than that: a pair also carries its family and type text, its dimensions, its points and its vectors. Whatever it clears beyond GUID, Id and oElement is gone, although the opening itself is back in the model.

Take two round openings, one with GUID "g1" and Id 101, the other with "g2" and 102, and let the parameter copier throw. Under the present lines both are deleted, the new one is placed, the pairs are reset, and the catch rolls back. The first pair then holds "g1", 101 and a fresh element, but if the reset emptied FamilyAndType or InsertedPoint, those stay empty. Under the new lines the same failure also writes back the recorded FamilyAndType, InsertedPoint and the other opening members, so the pair describes its opening as before.

Now take the same two openings with a placer that returns null. The present else branch rolls back and the method returns null with both pairs still holding their pre-deletion element objects. With the new lines newOpening stays null, the sub-transaction is known to be started, and the shared undo step rolls back and looks up both elements by unique id. If instead the insertion data provider throws, the flag is still false, so no rollback is requested and the result is simply null.

The plan is therefore to have one undo path instead of two. Everything needed for it is recorded before the document is touched, a flag says whether the sub-transaction was started here, and after the try and catch a single check on newOpening and that flag decides whether to undo. The else branch then has nothing left to do, and the catch only has to set newOpening to null so that a pair for a rolled back instance never reaches the caller.

I consider keeping the tuples and adding more items to them, since that is the shape already in use. It would grow into a long tuple whose items are told apart only by number, and the recording would still sit in the middle of the reset, too late for the earlier failures. I also consider postponing ResetOpening until after the commit. That looks simpler, but the parameter copier and the depth maximum run on the pairs after the reset today, and moving it could change what they read in a successful join. Keeping the order is the safer choice.

For the recording itself I prefer a method that reads the members into locals and returns an Action that writes them back. The members are the opening-related ones that JoinOpenings itself assigns on the new pair, so I know they are settable. The cutting element's location lines are left out, because they describe the cutting element and the opening reset probably does not concern them. One thing still has to be checked in ElementPair: references are what gets recorded, so if ResetOpening alters a dimensions object in place instead of replacing it, the altered object is what comes back.

The element lookup needs some care. The present catch passes the pair's stored GUID to GetElement. Since the lookup is now going to run on more paths, I would rather read UniqueId from the live element before deletion, which cannot disagree with the model. A pair that has no element yields a null id, and the restore then writes null back without calling GetElement, which does not accept a null string. The stored GUID is still recorded and written back as its own value.

Order matters inside the undo step. The rollback has to come first, because until then the deleted openings cannot be found. Within the restore, oElement is written before the other members, so if its setter derives anything, the recorded values win. In the null placement case the pairs have not been reset, so the remaining assignments only rewrite what is already there.

The timing of the flag matters too. It is set directly after StartSubTransaction returns, so if starting throws, no rollback is attempted. It does not need clearing after the commit, since a committed join leaves newOpening non-null and the undo check requires null. If the commit itself throws, the catch sets newOpening to null and the rollback is requested, as it is today. An exception from the rollback itself still reaches the caller.

For callers the contract is otherwise unchanged. The three join chain factories build the joiner through OpeningsJoinerFactory with a docH argument and call Construct, and neither signature moves. They still get null for a failed join and a filled pair for a successful one. What they can notice is that the input pairs are usable afterwards, and that a failure in the preparation stage no longer asks for a rollback.

Tests should pin down each failure point separately, with a provider, placer or copier that throws or returns null. With a throwing insertion provider, no rollback should be requested. With a null placer result, each pair's oElement should be a valid element whose UniqueId matches the one before the join. With a throwing copier, every recorded member should equal its earlier value. A successful join should still reset the inputs, nest them under SubElementPairs and commit once.

@@ -4,8 +4,11 @@
  * copier. JoinOpenings first chooses a family symbol, then computes the insertion data while the
  * originals still exist. Inside a sub-transaction it deletes the originals, places the new
  * instance, fills in the new ElementPair, resets the old pairs and nests them as sub-pairs, then
- * copies parameters and depth and commits. If anything throws, it rolls back and points the old
- * pairs at their restored elements.
+ * copies parameters and depth and commits. The state of the old pairs is recorded before the
+ * document is touched. When no instance is placed, or anything throws once the sub-transaction is
+ * started, the join is undone in one place: the sub-transaction is rolled back, and the old pairs
+ * get their recorded state and their restored elements back. A failure before the sub-transaction
+ * has nothing to undo. Either way the result is null.
  */
 using EvmeVik.Common.ValueCopier;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -76,9 +79,12 @@
         private ElementPair JoinOpenings(List<ElementPair> openingPairs)
         {
             ElementPair newOpening = null;
-            // The input pairs' openings before their reset below, given back when the join is
-            // rolled back.
-            var resetOpenings = new List<Tuple<ElementPair, string, int>>();
+            // One action per input pair that writes back what the pair held before the join.
+            // Filled before the document is touched and run only when the join is undone.
+            var restoreActions = new List<Action>();
+            // Tells the undo step below whether there is a sub-transaction of this join to roll
+            // back.
+            bool isSubTransactionStarted = false;
             try
             {
                 Autodesk.Revit.DB.FamilySymbol fs = null;
@@ -121,15 +127,22 @@
                     JoinOpeningInsertionData insertionInfo = _insertionInfoProvider?.Provide(openingPairs);
                     if (insertionInfo != null)
                     {
+                        // Recorded while the originals still exist and before any pair is reset,
+                        // so every later failure can be undone completely.
+                        openingPairs.ForEach(x => restoreActions.Add(CaptureOpeningState(x)));
+
                         insertionInfo.FS = fs;
                         // Deleting and placing share one sub-transaction, so both can be undone
                         // together when placement fails.
                         _coCore.DocH.StartSubTransaction();
+                        isSubTransactionStarted = true;
 
                         // The originals are deleted, and the document is regenerated, before the
                         // placer runs, so placement sees the document without them.
                         DocumentUtils.DeleteElements(openingPairs.Select(x => x.oElement).ToList(), _coCore.DocH.Doc);
                         _coCore.DocH.RegenerateDocument();
+                        // Without an instance newOpening stays null, and the join is undone at the
+                        // end of the method.
                         FamilyInstance newOpeningInstance = _openingPlacer?.Provide(insertionInfo);
 
                         if (newOpeningInstance != null)
@@ -170,13 +183,9 @@
 
                             newOpening.ElementForm = Enums.OpeningShape.Rectangle;
 
-                            // Each pair's GUID and Id are recorded before ResetOpening clears
-                            // them, so the catch block can restore them.
-                            openingPairs.ForEach(x =>
-                            {
-                                resetOpenings.Add(Tuple.Create(x, x.GUID, x.Id));
-                                x.ResetOpening();
-                            });
+                            // What ResetOpening clears is already recorded in restoreActions, so a
+                            // failure further down can still give it back.
+                            openingPairs.ForEach(x => x.ResetOpening());
 
                             newOpening.SubElementPairs = new List<ElementPair>();
 
@@ -213,32 +222,73 @@
                             }
                             _coCore.DocH.CommitSubTransaction();
                         }
-                        else
-                        {
-                            // No instance was placed, so the rollback restores the deleted
-                            // originals and the method returns null.
-                            _coCore.DocH.CommitSubTransaction(isRoleBackPerformed: true);
-                        }
 
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Rolls back the deletion and placement and returns null, even when the failure
-                // happened after the new instance was placed.
-                _coCore.DocH.CommitSubTransaction(isRoleBackPerformed: true);
+            catch (Exception)
+            {
+                // The failure may have happened after the new instance was placed. That instance
+                // is rolled back below, so its pair must not be returned.
                 newOpening = null;
-                // The rollback restores the deleted input openings, so the reset pairs point at
-                // them again.
-                resetOpenings.ForEach(x =>
-                {
-                    x.Item1.GUID = x.Item2;
-                    x.Item1.Id = x.Item3;
-                    x.Item1.oElement = _coCore.DocH.Doc.GetElement(x.Item2);
-                });
+            }
+
+            // The only place where a join is undone, whether the placer gave no instance or
+            // something threw. A failure before the sub-transaction changed nothing.
+            if (newOpening == null && isSubTransactionStarted)
+            {
+                UndoJoin(restoreActions);
             }
             return newOpening;
         }
+
+        // Brings back the deleted openings first and the pairs that describe them second, because
+        // the restore actions look the openings up in the document.
+        private void UndoJoin(List<Action> restoreActions)
+        {
+            _coCore.DocH.CommitSubTransaction(isRoleBackPerformed: true);
+            restoreActions.ForEach(x => x());
+        }
+
+        // Records what the pair holds about its opening and returns the action that writes it
+        // back. Must be called while the opening still exists, since its unique id is read here.
+        // The returned action must run after the rollback.
+        private Action CaptureOpeningState(ElementPair pair)
+        {
+            // Null when the pair has no element, in which case it gets none back.
+            string uniqueId = pair.oElement?.UniqueId;
+
+            var guid = pair.GUID;
+            var id = pair.Id;
+            var familyAndType = pair.FamilyAndType;
+            var pairStateType = pair.PairStateType;
+            var elementForm = pair.ElementForm;
+            var widthVector = pair.WidthVector;
+            var heightVector = pair.HeightVector;
+            var dimentions = pair.Dimentions;
+            var insertedDimentions = pair.InsertedDimentions;
+            var calculatedInsertPoint = pair.CalculatedInsertPoint;
+            var insertedPoint = pair.InsertedPoint;
+            var subElementPairs = pair.SubElementPairs;
+
+            return () =>
+            {
+                // The element object from before the deletion is not reused; the restored
+                // opening is fetched from the document again.
+                pair.oElement = uniqueId == null ? null : _coCore.DocH.Doc.GetElement(uniqueId);
+                pair.GUID = guid;
+                pair.Id = id;
+                pair.FamilyAndType = familyAndType;
+                pair.PairStateType = pairStateType;
+                pair.ElementForm = elementForm;
+                pair.WidthVector = widthVector;
+                pair.HeightVector = heightVector;
+                pair.Dimentions = dimentions;
+                pair.InsertedDimentions = insertedDimentions;
+                pair.CalculatedInsertPoint = calculatedInsertPoint;
+                pair.InsertedPoint = insertedPoint;
+                pair.SubElementPairs = subElementPairs;
+            };
+        }
     }
 }
